When the BASS level read fails for the current stream, the observer sends no warning and no error code. It hands the failure value on as if it were a real peak. The meters then jump to a bogus reading and nothing says why. The error should be traced once per distinct failure, and the return to normal reads traced as well. The values sent to listeners must not change.

Every 30 ms, `PeakLevelTimerElapsed` checks that the stream is playing. It then calls `Bass.BASS_ChannelGetLevel` and splits the result with `Utils.LowWord32` and `Utils.HighWord32`. It never checks that result. BASS returns -1 when it cannot read a level, for example after the handle has been freed under the timer or when the device fails. The split then probably gives 65535 on both sides, which is well above any real peak. That pair differs from the last one sent, so `Out_PeakInfo(65535, 65535)` goes out and the meters jump to full. Nothing records that a BASS call failed, and `Bass.BASS_ErrorGetCode()` is never asked for the reason. From the outside, a broken stream looks the same as a very loud one.

The task is diagnostic only, so the values passed to `Out_PeakInfo` stay exactly as they are. Turning -1 into zeros or skipping the tick would change what listeners see. Those listeners include the presenter and the playback test that collects the pairs. The split therefore still runs on `level`, and a short trace sits beside it. I use `System.Diagnostics.Trace`, because this file has no logger and the standard tracing goes wherever the host configures its listeners. `Debug` would vanish in release builds, and that is where device failures matter most.

The timer fires about 33 times a second, so a warning on every failed read would flood the output. I keep a `_LastLevelError` field that starts at `BASSError.BASS_OK`. On a -1 read I fetch the error code, and I warn only when that code differs from the one stored. The warning carries the stream handle and the error name. When a read succeeds while a failure is stored, I trace one information line saying reads work again and reset the field to `BASS_OK`. A later failure is then reported again. One edge case is a -1 read whose code comes back as `BASS_OK`. That would match the starting value and go unlogged, which is acceptable because it gives no cause to report. Ticks run on thread-pool threads without locks, just as the existing `_Last…PeakVolume` fields do. In the worst case two overlapping ticks log the same error twice, which is harmless.

An example with a playing stream whose level read returns 0x20003000 works as follows. Today it probably gives left 12288 and right 8192, and it will give the same with no trace, because the value is not -1. If the handle fails and the read returns -1, today the observer sends (65535, 65535) in silence. Afterwards it still sends (65535, 65535), but the first such tick writes one warning with the BASS error code, and later ticks with the same code write nothing.

The only other change is a `System.Diagnostics` import. A test could attach a `TraceListener` and free the deck's stream while it still reports as playing. It would then check that exactly one warning appears across many ticks, and that the pairs collected from `Out_PeakInfo` are unchanged.

@@ -6,6 +6,7 @@
  * are present.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.BackEnd.Caches;
@@ -34,6 +35,11 @@
         /// </summary>
         private int _LastLeftPeakVolume = 0;
         private int _LastRightPeakVolume = 0;
+        /// <summary>
+        /// The last BASS error traced for a failed level read, so a lasting failure is logged once
+        /// per distinct error instead of on every tick.
+        /// </summary>
+        private BASSError _LastLevelError = BASSError.BASS_OK;
 
         #endregion
 
@@ -78,6 +84,24 @@
                 if(Bass.BASS_ChannelIsActive(_TrackInfoCache.Value.BassInfoInstance.Stream) == BASSActive.BASS_ACTIVE_PLAYING)
                 {
                     var level = Bass.BASS_ChannelGetLevel(_TrackInfoCache.Value.BassInfoInstance.Stream);
+                    if (level == -1)
+                    {
+                        // BASS signals a failed read with -1; the value is still split below as
+                        // before, but the cause is traced once per distinct error.
+                        var error = Bass.BASS_ErrorGetCode();
+                        if (error != _LastLevelError)
+                        {
+                            _LastLevelError = error;
+                            Trace.TraceWarning("PeakLevelObserver: BASS_ChannelGetLevel failed for stream {0} with {1}.",
+                                _TrackInfoCache.Value.BassInfoInstance.Stream, error);
+                        }
+                    }
+                    else if (_LastLevelError != BASSError.BASS_OK)
+                    {
+                        Trace.TraceInformation("PeakLevelObserver: level reads for stream {0} work again after {1}.",
+                            _TrackInfoCache.Value.BassInfoInstance.Stream, _LastLevelError);
+                        _LastLevelError = BASSError.BASS_OK;
+                    }
                     // The packed level holds the left channel in the low 16 bits and the right
                     // channel in the high 16 bits.
                     leftVolume = Utils.LowWord32(level);
